When a product's picture is changed and the new one cannot be written to the picture folder, the product ends up with no picture at all, because the stored one is already gone by the time the save fails. Changing a picture must never cost the user the old one: if the new image cannot be stored, the existing file should stay exactly as it was. If the old file cannot be replaced, the user should get the same readable save error as for any other failed save. Clearing a picture should still delete the stored image.

UpdateProductImage builds the path from the picture folder and the item id, and if a file is already there it deletes it straight away. Only afterwards does it look at whether picProduct holds an image, and only then does it call Image.Save on the same path. The order is convenient, because one delete serves both the cleared and the replaced picture, but it means the old file is destroyed before anything is known about the new one.

Image.Save can fail for ordinary reasons: a full disk, a folder that allows deleting but not creating, or a source image that GDI+ can no longer encode. Take item 42 with a good 42.jpg and a new picture whose encoding throws. Today 42.jpg is deleted, Save throws, the catch wraps the error, and the folder holds either nothing or a broken 42.jpg. The user is told that the save failed, but not that the previous picture went with it.

The two cases need separating. When the picture box is empty, deleting the stored file is the whole job, so that branch keeps the existence check and the delete as they are. When there is an image, the old file must stay until the new one is complete. I therefore write the JPEG to the final path plus ".tmp", and swap it in only after Save has returned. For item 42 with the failing encoder, Save now throws while working on 42.jpg.tmp, and 42.jpg is never touched. With a valid picture, 42.jpg ends up holding the new JPEG, just as it does today.

Simply moving the delete to just before Save would not help, since Save would still write over the only good name. Encoding into a memory stream first would catch a bad source image, but not a disk that fills up while the bytes are being written. A temporary file covers both. I keep it in the same folder so that the last step is a rename on one volume; the system temp folder could be on another drive, where that step turns into a copy that can itself stop halfway.

For the swap I prefer File.Replace over a delete followed by a move, because the latter opens the same gap again, only smaller: if the move fails after the delete, the old picture is lost. File.Replace needs an existing target, so a product that has no picture yet goes through File.Move instead. I pass null for the backup name, since nobody needs a second copy once the swap has succeeded.

A failed attempt should not leave a stray 42.jpg.tmp behind, so the failure path tries to delete it. That cleanup may fail too, for instance if the file is still held open, and such an error must not hide the real one. I swallow only IOException and UnauthorizedAccessException there and then rethrow the original exception. If a leftover does survive, the next save for that item probably just overwrites it, as Save does with any file it is allowed to write.

One difference is noticeable to callers. The early delete sits outside the try, so a read-only or locked 42.jpg currently surfaces as a raw file system exception. With the swap inside the try, that failure reaches the existing catch and gets the same wrapping as a failed write, with the original error text included. The save-new and update-existing paths both call this method with the item id and pass nothing else, so neither has to change. How they react to the exception still has to be checked, but they already have to cope with one from here.

Tests should pin down four cases against a temporary folder: a failed save leaves the old bytes of 42.jpg identical and no 42.jpg.tmp behind; a successful save over an existing file yields the new picture; a first save with no earlier file creates it; and an empty picture box with a true Tag deletes the file. A read-only 42.jpg is worth a fifth, checking both that the file survives and that the wrapped error arrives.

@@ -1,8 +1,9 @@
 /*
  * Saves the product picture to a folder named by a company setting and checks the product master
  * form's fields before saving. UpdateProductImage acts only when the picture box Tag marks the
- * image as changed; it writes a JPEG named after the given item id and throws with a readable
- * message if the folder is missing or the save fails. ValidateFormInput runs its checks in a fixed
+ * image as changed; it writes a JPEG named after the given item id, keeps the stored one until the
+ * new one is complete, and throws with a readable message if the folder is missing or the save
+ * fails. ValidateFormInput runs its checks in a fixed
  * order and stops at the first failure, usually after showing the right tab, warning and focusing
  * the field; it returns true only when every check passes.
  */
@@ -27,7 +28,9 @@
 	public partial class ProductMasterForm : FormExtended {
 		/// <summary>
 		/// Builds the path as folder + "\" + id + ".jpg", so id 42 gives "...\42.jpg". A null Tag
-		/// converts to false, so nothing is done.
+		/// converts to false, so nothing is done. A cleared picture deletes the stored file; a new
+		/// picture takes its place only after it has been written completely, so a failed save
+		/// leaves the stored picture as it was.
 		/// </summary>
 		private void UpdateProductImage(long iSavedItemID) {
 			if (Convert.ToBoolean(this.picProduct.Tag)) {
@@ -37,13 +40,13 @@
 				DirectoryInfo pictureDir = new DirectoryInfo(CachedCompanySetting.Default.ProductPicturePath);
 				if (pictureDir.Exists) {
 					string imagePath = pictureDir.FullName + "\\" + iSavedItemID.ToString() + ".jpg";
-					FileInfo imageFile = new FileInfo(imagePath);
-					// The old file is removed before the null check, so clearing the picture
-					// deletes the stored image without writing a new one.
-					if (imageFile.Exists) imageFile.Delete();
-					if (this.picProduct.Image != null) {
+					if (this.picProduct.Image == null) {
+						// Clearing the picture deletes the stored image without writing a new one.
+						FileInfo imageFile = new FileInfo(imagePath);
+						if (imageFile.Exists) imageFile.Delete();
+					} else {
 						try {
-							this.picProduct.Image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+							SaveJpegInPlaceOf(this.picProduct.Image, imagePath);
 						} catch (Exception ex) {
 							// Wraps the failure so the caller gets one message with the original
 							// error text added to it.
@@ -53,6 +56,31 @@
 				} else {
 					throw new Exception("Product image saving path as specified in the setting does not exist");
 				}
+			}
+		}
+		/// <summary>
+		/// Writes the image as a JPEG to imagePath + ".tmp" and gives it the final name once it is
+		/// complete. If any step fails, the exception goes on to the caller.
+		/// </summary>
+		private static void SaveJpegInPlaceOf(System.Drawing.Image image, string imagePath) {
+			// Lies in the same folder, so the last step is a rename and not a copy between drives.
+			string tempPath = imagePath + ".tmp";
+			try {
+				image.Save(tempPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// File.Replace needs an existing target, so a first picture is moved instead.
+				if (File.Exists(imagePath)) {
+					File.Replace(tempPath, imagePath, null);
+				} else {
+					File.Move(tempPath, imagePath);
+				}
+			} catch {
+				// A failed cleanup must not hide the error that stopped the save.
+				try {
+					File.Delete(tempPath);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				throw;
 			}
 		}
 		private bool ValidateFormInput() {
